The part of `CardPrintOutline.Create` that traces a polygon outline is harder to follow than it should be. The same point conversion goes by two names, one of which mentions only mirroring although it also scales. Each vertex is converted again wherever it is needed, and the curve-or-line choice looks as if it could vary per edge. Make it read plainly, with identical edges, SVG path, start and trim points.

The local function `mirror` scales a point by `sx` and `sy` and reflects x only when `back` is true, so its name covers half of its work. Inside the polygon branch a second local function, `map`, does nothing but call `mirror`. A reader has to open both to learn that they are the same conversion. On top of that, `uiAligned` is recomputed inside the loop from `CutoutPathGeometry.IsSmoothPath(polygon)`, which takes the whole polygon and not the index, and its name says nothing about curves. The absolute points are also built through `Enumerable.Range` and an index, although the vertices can be projected directly.

I keep a single conversion and call it `map`, the name the polygon branch already uses, so the later trim-point code continues to work as written. The vertices are converted once into `mapped`, and the loop takes its end point from there. The smoothness answer moves above the loop as `smooth`. I considered converting `pts` itself and dropping the unscaled array, but the handles are added to the absolute points before conversion. With only converted points I would have to scale and flip the handles separately, which is a second rule to keep in step with the first. Both arrays therefore stay.

Take a back section with `width` 126 and both factors at 2. A vertex at absolute (10, 5) becomes (126 - 20, 10), that is (106, 10), under the present lines, and it becomes the same under the new ones because the arithmetic is untouched. What differs is the repetition. For a non-smooth triangle the present code converts once for the opening move, twice per edge, three times for the default trim points and once for the start: eleven calls for three vertices. The new code makes three. The SVG text still opens with the first converted vertex, and each segment still ends at the next one, wrapping to the first.

One detail needs care. `trimPoints` now begins as the `mapped` array and may then be replaced by the sharp preset corners. That replacement assigns a new array and leaves `mapped` alone, so the start must come from `mapped[0]` and never from `trimPoints[0]`, which for a rounded preset could be a different point. Asking about smoothness once is safe provided that `IsSmoothPath` and the two handle getters only read the polygon. They probably do, but that is worth checking.

No caller has to change, since the signature and the returned values stay as they are. A test should compare `SvgPath`, `Start`, `Edges` and `TrimPoints` for a straight polygon and a smooth one, each for front and back, with a requested size that differs from the authored one. A rounded preset belongs there too, to pin that `Start` lies on the rounded outline while the trim points are the sharp corners.

@@ -364,7 +364,7 @@
         // non-positive dimension, uses a factor of 1.
         var sy = size is { Height: > 0 } ? height / size.Height : 1f;
         // Scales first, then for back sections reflects x across the requested width.
-        DORROVANVector2 mirror(DORROVANVector2 p) => new(back ? width - p.x * sx : p.x * sx, p.y * sy);
+        DORROVANVector2 map(DORROVANVector2 p) => new(back ? width - p.x * sx : p.x * sx, p.y * sy);
 
         // A circle outline becomes the equivalent oval polygon placed at the circle's bounds.
         PolygonData? polygon = size?.OutlineShape as PolygonData;
@@ -392,18 +392,21 @@
         {
             // Vertices are stored relative to Position; these are absolute card coordinates before
             // scaling and mirroring.
-            var pts = Enumerable.Range(0, polygon.Vertices.Count)
-                .Select(i => new DORROVANVector2(polygon.Position.x + polygon.Vertices[i].x,
-                    polygon.Position.y + polygon.Vertices[i].y)).ToArray();
-            DORROVANVector2 map(DORROVANVector2 p) => mirror(p);
+            var pts = polygon.Vertices
+                .Select(v => new DORROVANVector2(polygon.Position.x + v.x,
+                    polygon.Position.y + v.y)).ToArray();
+            // The same vertices scaled to the requested size and mirrored for back sections.
+            var mapped = pts.Select(p => map(p)).ToArray();
+            // Smoothness belongs to the whole polygon: its edges are all curves or all lines.
+            var smooth = CutoutPathGeometry.IsSmoothPath(polygon);
 
             var edges = new List<CardPrintEdge>();
-            var d = new StringBuilder("M " + Point(map(pts[0])));
+            var d = new StringBuilder("M " + Point(mapped[0]));
             for (var i = 0; i < pts.Length; i++)
             {
                 var next = (i + 1) % pts.Length;
-                var uiAligned = CutoutPathGeometry.IsSmoothPath(polygon);
-                if (uiAligned)
+                var end = mapped[next];
+                if (smooth)
                 {
                     // Handles are added to the absolute points before mapping, so control points
                     // scale and mirror together with the vertices.
@@ -411,22 +414,22 @@
                     var inPoint = polygon.GetEffectiveIn(next);
                     var c1 = map(new DORROVANVector2(pts[i].x + outPoint.x, pts[i].y + outPoint.y));
                     var c2 = map(new DORROVANVector2(pts[next].x + inPoint.x, pts[next].y + inPoint.y));
-                    edges.Add(new CardPrintEdge(map(pts[next]), c1, c2, true));
+                    edges.Add(new CardPrintEdge(end, c1, c2, true));
                     d.Append(" C ").Append(Point(c1)).Append(' ').Append(Point(c2))
-                        .Append(' ').Append(Point(map(pts[next])));
+                        .Append(' ').Append(Point(end));
                 }
                 else
                 {
                     // Non-smooth polygons produce one straight line segment per vertex, including
                     // the closing edge back to the first point.
-                    edges.Add(new CardPrintEdge(map(pts[next]), default, default, false));
-                    d.Append(" L ").Append(Point(map(pts[next])));
+                    edges.Add(new CardPrintEdge(end, default, default, false));
+                    d.Append(" L ").Append(Point(end));
                 }
             }
             d.Append(" Z");
             // By default the trim points are the mapped vertices; for a rounded polygon these are
             // the arc ends, not the sharp corners.
-            var trimPoints = pts.Select(p => map(p)).ToArray();
+            var trimPoints = mapped;
             // Cornered presets that still match their generator trim along the unrounded polygon.
             if (size is not null && CardOutlineGeometry.SupportsCorners(size.ShapeKind)
                 && CardOutlineGeometry.KindFor(size) == size.ShapeKind)
@@ -439,7 +442,7 @@
                     .Select(p => map(p)).ToArray();
             }
             // Start is the first mapped vertex, where both the SVG path and the edge list begin.
-            return new CardPrintOutline(true, d.ToString(), map(pts[0]), edges, trimPoints);
+            return new CardPrintOutline(true, d.ToString(), mapped[0], edges, trimPoints);
         }
 
         // Rectangle fallback using the card's own corner rounding.
